An endpoint matches request paths by plain text prefix, so an HTTP registration for "files" also answers "filesystem/x", and a base path of "/api" also accepts "/apifiles/x". Authors have to order registrations around names that merely start alike.

Please add an opt-in setting on the endpoint that makes a match count only when it stops at a slash or at the end of the path. It should cover the base path in HTTP and facade lookups as well as the HTTP relative path, comparing characters exactly. Endpoints that leave it off must behave as they do today, and list order still decides between genuine overlaps.

Both lookups begin by asking whether the full path starts with the base path, using an ordinal StartsWith. The HTTP lookup then picks the first HttpEndpointRegistration whose RelativePath is a prefix of the trimmed remainder, this time with an invariant culture StartsWith. None of these checks looks at the character that follows the matched text. The matching therefore works on characters, while the people who write RelativePath values are thinking in path segments.

Take an endpoint with base "/api/" and a registration whose RelativePath is "files". A request for "/api/files/x" leaves "files/x", which matches as intended. A request for "/api/filesystem/x" leaves "filesystem/x", which also starts with "files", so the same registration is returned. If a "filesystem" registration exists further down the list, FirstOrDefault never reaches it. The only remedy today is to put the longer name first, and that remedy does nothing when no "filesystem" registration exists and the right answer is simply no match.

The base path has the same gap when it is written without a trailing slash. With base "/api", the path "/apifiles/x" passes the check, the base is stripped, and "files/x" finds the "files" registration. The facade lookup uses the identical base check, so "/apiFooService/GetItems" gets past it too. Fixing only the relative path would leave half of the problem in place, so I want one rule that applies to all three checks.

I can't just tighten the default. Someone may rely on a RelativePath that stops in the middle of a segment, for example "v" to collect "v1/x" and "v2/x", and the current comment describes prefix matching as intended behaviour. An opt-in boolean property, MatchWholeSegments, leaves those endpoints alone. It is false unless set, and because it is an ordinary settable property it fits beside Certificate, which the tests already set through an object initializer. The constructor keeps its single Uri argument, so existing construction code compiles unchanged.

Sorting candidates by length and taking the longest is another way to settle "files" against "filesystem". I am not taking it, because it answers a different question: with only "files" registered, "filesystem/x" would still be served by it. It would also override list order, which the header comment gives as the rule for overlapping matches. With the segment rule, "files" and "files/archive" still overlap for "files/archive/x", and whichever comes first in the list still wins.

The three checks go through one private helper, IsUnderPrefix, which takes the path, the prefix and the comparison that the call site uses today. With the property off it does nothing but call StartsWith with that comparison, so the base checks stay ordinal and the relative check stays invariant culture. That keeps the default result the same in each place, including for any unusual characters where the two comparisons disagree.

With the property on, the helper always compares ordinally. This is more than tidiness. The boundary test reads the character at prefix.Length, and a culture-aware StartsWith can succeed on strings whose lengths do not line up, for instance when the prefix contains characters the culture ignores. The index could then point at the wrong character or past the end of the path. After an ordinal match the path is at least as long as the prefix, so once equal lengths are ruled out the index is valid. The consequence is that a RelativePath matching only through culture rules stops matching in this mode, and the comment on the property should say that comparison is exact.

Two kinds of prefix already stop at a boundary and need no further look. An empty RelativePath is a catch-all today and stays one. A prefix ending in a slash, such as base "/api/", has consumed its separator, so the next character is the start of a segment and must not be required to be another slash. For every other prefix the path has to end right there or continue with a slash. So "files" accepts "files" and "files/x" and refuses "filesystem/x", while base "/api" accepts "/api/files/x" and refuses "/apifiles/x".

Some things deliberately stay put. A RelativePath of "files/" does not match a request for "files" now, because the remainder has its trailing slash trimmed, and it won't match in the new mode either. Normalising it would be a separate decision, since whoever consumes the registration probably uses RelativePath to work out the rest of the path. The server also has its own step that finds an endpoint for a full path, and it still has to be checked whether that step compares base paths itself; if it does, it may pick an endpoint whose lookup then reports no match.

Tests should pin both modes. With the property off, "filesystem/x" still resolves to "files". With it on, that request finds nothing, or finds a later "filesystem" registration, while "files" and "files/x" still resolve and an empty RelativePath still catches everything. For the base path, "/api" should refuse "/apifiles/x" and "/apiFooService/GetItems", and "/api/" and "/" should go on accepting the paths beneath them. A case with "files" listed ahead of "files/archive" is worth having to show that order still decides.

@@ -2,7 +2,9 @@
  * Holds a base URI, an optional certificate and a list of registrations, and maps request paths
  * onto them. An HTTP lookup strips the base path and takes the first HTTP registration whose
  * RelativePath is a prefix of the rest. A facade lookup needs exactly a service segment and a
- * method segment. List order decides between overlapping matches.
+ * method segment. List order decides between overlapping matches. Prefixes are compared as plain
+ * text unless MatchWholeSegments is set, in which case a base path or RelativePath only matches
+ * when it stops at a slash or at the end of the path.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -22,12 +24,19 @@
 
       public X509Certificate2? Certificate { get; set; }
 
+      // When false, the default, BasePath and RelativePath match as plain text prefixes, so "files"
+      // also serves "filesystem/x" and the base "/api" also accepts "/apifiles/x".
+      // When true, a prefix has to cover whole path segments, so "files" serves "files" and
+      // "files/x" only. The comparison is then exact, character by character. List order still
+      // decides between registrations that both match, such as "files" and "files/archive".
+      public bool MatchWholeSegments { get; set; }
+
       public List<EndpointRegistration> EndpointRegistrations { get; set; }
 
       public bool TryFindHttpRegistration(string fullPath, out HttpEndpointRegistration? httpRegistration)
       {
          var basePath = BasePath.PathAndQuery;
-         if (!fullPath.StartsWith(basePath, StringComparison.Ordinal))
+         if (!IsUnderPrefix(fullPath, basePath, StringComparison.Ordinal))
          {
             httpRegistration = null;
             return false;
@@ -48,16 +57,16 @@
          fullPath = fullPath.TrimEnd('/');
          fullPath = fullPath.TrimStart('/');
 
-         // Prefix matching lets "files" serve "files/x", and an empty RelativePath matches every
-         // path.
-         httpRegistration = EndpointRegistrations.FirstOrDefault(e => e is HttpEndpointRegistration i && fullPath.StartsWith(i.RelativePath, StringComparison.InvariantCulture)) as HttpEndpointRegistration;
+         // Prefix matching lets "files" serve "files/x". Whether it also serves "filesystem/x"
+         // depends on MatchWholeSegments. An empty RelativePath matches every path in both modes.
+         httpRegistration = EndpointRegistrations.FirstOrDefault(e => e is HttpEndpointRegistration i && IsUnderPrefix(fullPath, i.RelativePath, StringComparison.InvariantCulture)) as HttpEndpointRegistration;
          return httpRegistration != null;
       }
 
       public bool TryFindFacadeRegistration(string fullPath, out FacadeEndpointRegistration? facadeRegistration, out string? serviceName, out string? methodCall)
       {
          var basePath = BasePath.PathAndQuery;
-         if (!fullPath.StartsWith(basePath, StringComparison.Ordinal))
+         if (!IsUnderPrefix(fullPath, basePath, StringComparison.Ordinal))
          {
             serviceName = null;
             methodCall = null;
@@ -93,5 +102,31 @@
 
          return facadeRegistration != null;
       }
+
+      // Tells whether path starts with prefix under the current matching mode. plainComparison
+      // applies only while MatchWholeSegments is off.
+      private bool IsUnderPrefix(string path, string prefix, StringComparison plainComparison)
+      {
+         if (!MatchWholeSegments)
+         {
+            return path.StartsWith(prefix, plainComparison);
+         }
+
+         // The boundary check below indexes path by prefix.Length, which is only safe after an
+         // ordinal match. A culture match can succeed on text of a different length.
+         if (!path.StartsWith(prefix, StringComparison.Ordinal))
+         {
+            return false;
+         }
+
+         // An empty prefix, or one that ends in a slash, already stops at a segment boundary.
+         if (prefix.Length == 0 || prefix.EndsWith('/'))
+         {
+            return true;
+         }
+
+         // Any other prefix needs the path to end here or to go on with a slash.
+         return path.Length == prefix.Length || path[prefix.Length] == '/';
+      }
    }
 }
